The job header details start out as empty text, and a blank rig, client, inspector or job number looks the same as one that was never filled in. Nothing tells the user. The docket simply prints "RigID:" or "ClientID:" with nothing after it, and the gap is noticed on paper.

The job header should be able to say, as text a screen can bind to, which of those four details are still blank. It should keep itself current as the details are set, and be empty once all four are present. Existing values, including the equipment colours and the job id, must behave as they do now.

The job header class stores what it is given and nothing more. The setters for `JobNo`, `Rig`, `Client` and `Inspector` each hand their backing field to `SetProperty` and stop there. The constructor's comment says every text property begins as an empty string rather than null, which is convenient for the code that builds up `Rig` and `Inspector` with `+=`, but it also means a missing detail is a perfectly ordinary value. No member says that a detail is absent.

That matters because these values go straight into printed documents. The docket code concatenates "RigID:", "JobID:" and "ClientID:" with the matching property, so a blank one gives a bare label and no warning. Any screen wanting to warn beforehand has to repeat the same four checks, and has to know which properties to watch. The class that owns the four values is the natural place to answer the question once.

I want the answer to be a readable text instead of a single yes or no flag. A flag would tell the user that something is wrong but not what, and the view would then need its own checks to find out. A text listing the blank details, such as "Rig, Inspector", can be shown as it is, and an empty text doubles as the "all present" signal. I call it `MissingDetails`.

The simplest form would be a getter that works the list out on each read. The trouble is change notification: a bound view would read it once and have no reason to read it again when `Rig` changes. The class only ever uses `SetProperty`, so I prefer to keep the list in its own backing field, with a private setter that goes through `SetProperty` like all the others. Each of the four setters then calls one refresh method after storing its value. That needs no assumption about how the base class raises its events beyond what the class already relies on. As the setter is private, a binding to it has to be one-way, which is right for a derived value.

Take a header loaded with job number "1042" and client "Client A", while rig and inspector stay empty. Today the object holds those two values and two empty strings, and nothing more can be learned from it. With the new property, `MissingDetails` reads "Rig, Inspector". Setting `Rig` to "Rig 7" turns it into "Inspector", and setting an inspector name turns it into an empty string. Clearing `Client` again afterwards makes it "Client".

A freshly constructed header is the other case to think through. While the constructor runs, the first setter triggers a refresh when some of the other fields are still null, so the check has to accept null; `string.IsNullOrWhiteSpace` does, and it also treats a value of only spaces as blank, which prints just as badly. Once construction finishes, `MissingDetails` is "Job number, Rig, Client, Inspector". The constructor's comment claims that every text property starts empty, and that stops being true for this one, so the comment has to say so.

I limit the list to the four details that identify the job. The colour strings are set with a fallback to an empty text when a job is loaded, so a blank colour looks like an accepted state, and reporting it would probably produce warnings nobody can act on. `JobId` is a number whose default is 0 and is not part of the text a reader sees missing on the docket. Neither gets any new behaviour.

Two limits are worth knowing. Each setter stores its own value before refreshing, so a handler reacting to the change of `Rig` itself may still read the previous list for a moment; the list's own assignment follows directly. Also, several inspectors are joined with a comma, so two blank names would give ", ", which counts as present. I leave that alone, because judging the individual names belongs with the code that joins them.

Tests should pin the full list on a new object in its fixed order, the shrinking list as details are set in an arbitrary order, the empty text once all four are there, and the return of a label when a value is cleared, set to null or set to spaces. One more should check that setting a colour or `JobId` leaves the list untouched. It is also worth checking that a change notification for `MissingDetails` arrives when `Rig` goes from blank to filled, since bindings depend on it.

@@ -13,6 +13,7 @@
         string _rig;
         string _client;
         string _inspector;
+        string _missingDetails;
 
         string _certifiedEquipmentColor;
         string _quarantinedEquipmentColor;
@@ -23,25 +24,63 @@
         {
            
             get { return _job; }
-            set { SetProperty(ref _job, value); }
+            set
+            {
+                SetProperty(ref _job, value);
+                RefreshMissingDetails();
+            }
         }
         public string Rig
         {
           
             get { return _rig; }
-            set { SetProperty(ref _rig, value); }
+            set
+            {
+                SetProperty(ref _rig, value);
+                RefreshMissingDetails();
+            }
         }
         public string Client
         {
            
             get { return _client; }
-            set { SetProperty(ref _client, value); }
+            set
+            {
+                SetProperty(ref _client, value);
+                RefreshMissingDetails();
+            }
         }
         public string Inspector
         {
            
             get { return _inspector; }
-            set { SetProperty(ref _inspector, value); }
+            set
+            {
+                SetProperty(ref _inspector, value);
+                RefreshMissingDetails();
+            }
+        }
+        /// <summary>
+        /// Names the job number, rig, client and inspector details that are still blank,
+        /// separated by commas; empty once all four are filled in.
+        /// </summary>
+        public string MissingDetails
+        {
+            get { return _missingDetails; }
+            private set { SetProperty(ref _missingDetails, value); }
+        }
+        private void RefreshMissingDetails()
+        {
+            string missing = AppendIfBlank(string.Empty, _job, "Job number");
+            missing = AppendIfBlank(missing, _rig, "Rig");
+            missing = AppendIfBlank(missing, _client, "Client");
+            MissingDetails = AppendIfBlank(missing, _inspector, "Inspector");
+        }
+        private static string AppendIfBlank(string missing, string value, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return missing;
+            return missing.Length == 0 ? label : missing + ", " + label;
         }
         public string CertifiedEquipmentColor
         {
@@ -64,8 +103,9 @@
             set { SetProperty(ref _JobId, value); }
         }
         /// <summary>
-        /// Starts every text property as an empty string rather than null; JobId is not set here
-        /// and keeps its default of 0.
+        /// Starts every publicly settable text property as an empty string rather than null, so
+        /// MissingDetails starts by naming all four details; JobId is not set here and keeps its
+        /// default of 0.
         /// </summary>
         public FetchDataDetails()
         {
